Several seeded features have Order values that do not give a dependable list. Achievement Security ties with Achievement Image, Beta Release Mode ties with Alpha Release Mode, and Integrated Systems and Integrated Systems Edit tie with two of the attachment features. Individual External Bonus also sits in the middle of the attachment features, away from the other Individual ones. Every feature should end up with its own position. Security should follow Image, Beta should follow Alpha, the two Integrated Systems features should come together after the attachment group, and External Bonus should sit with the Individual features. Titles and InternalRef numbers must not change.

The Order field exists so that the feature rows can be listed in a deliberate sequence. The present summary on GetEntities admits that this does not fully work: it says that Order is not unique, with InternalRef 39 and 48 both at 230, and 56 and 57 both at 8410. That is a description of a defect rather than a design choice, because nothing in the rows suggests that two features are meant to share one position.

The cause is simple. Each row gets a hand-typed Order in its New call, and nothing compares that number with the ones already taken. Achievement Security is created with 230 although row 39 already has it, and Beta Release Mode repeats the 8410 that stands one line above it in Alpha Release Mode.

The summary also misses two collisions. Row 54 is created with Order 600 and row 55 with Order 630, and their Update calls change only the Title. Those two numbers belong to Achievement Attachments, row 26, and Achievement Add File Attachments, row 27. So Integrated Systems and Integrated Systems Edit are not only tied, they are also interleaved with a group they have nothing to do with.

Individual External Bonus is a milder case of the same fault. Its Order of 620 is unique, but it falls between the 600 and 630 of those attachment rows. Individual Add Attachments has 530, so the natural neighbourhood for an Individual feature is there. If I fixed only the exact ties, this row would still split the attachment group, and the list would still read wrongly.

Take rows 39 and 48 as a concrete input. Under the present lines both carry 230, so a sort on Order alone compares them as equal, and their relative position depends on the sort or on whatever the database returns. With 48 moved to 240, the comparison is 230 against 240, and Achievement Security always follows Achievement Image. Rows 56 and 57 behave the same way: 8410 against 8410 today, 8410 against 8420 afterwards.

The second example is the stretch from 600 to 660. Today it holds Achievement Attachments and Integrated Systems at 600, Individual External Bonus at 620, then Add File Attachments and Integrated Systems Edit at 630, followed by the hyperlink row at 640, SharePoint at 650 and Teams Chat at 660. With the new values, External Bonus goes to 535 and the Integrated Systems pair goes to 670 and 680. What remains between 600 and 660 is attachments and Teams Chat, without a foreign row in between.

I choose the new numbers so that as few rows as possible move. In each tie the row that was added later moves, and the earlier one keeps its value. The values 240, 535, 670, 680 and 8420 are not used by any other row, and each lies close to the neighbour the row should follow. Renumbering whole groups in even steps would look tidier, but it would shift many rows whose position is already right.

The obvious shortcut is to correct the Order inside the New calls. I avoid it because the chain already has a convention for this: New keeps what a row was first created with, and a follow-up call carries the change. Row 54 shows it for the Title, and row 14 does the same for its Order. The seeder probably uses New only to insert a missing row, in which case a changed number in New would never reach a database that has already been seeded.

For rows 35, 48 and 57, which have no follow-up call yet, I use UpdateDefaults, since that is the call that moves row 14. Its name suggests that it treats values changed by a site differently from Update, but that behaviour lives in the seeding helpers and still has to be checked there. For a change of list position it looks like the more cautious of the two.

Rows 54 and 55 already have an Update call, so I set Order inside that same lambda instead of chaining a second call for the same key. Whether the helpers accept two follow-ups for one row is something I would have to confirm first, and one call per row avoids the question. The lambda becomes a block with two assignments, and the Title it sets is exactly the one it sets now.

The comments have to follow. The sentence about shared Orders becomes false, so the summary should say instead that no two rows share an Order once the follow-up calls are applied. That qualification matters, because the New calls of 48 and 57 still show the old numbers. I also want a short remark that tells the next person to compare a new Order with the follow-up values too, since reading only the New calls is how a fresh collision would creep in.

A runtime check that rejects duplicate Orders is tempting, but I leave it out. The list holds SeedItem wrappers, and the follow-up lambdas are probably applied later, when the seeder runs. A check inside GetEntities would therefore depend on how SeedItem stores its pending changes, and it would turn a cosmetic mistake into a failure at startup. A test is the better place for this rule.

That test should look at the rows after the follow-up calls have been applied, for example by seeding an empty database, and assert that all Order values are distinct. It should also pin the intended neighbours: 48 directly after 39, 57 directly after 56, 35 directly after 45, and 54 then 55 directly after 59. Finally, it should confirm that the titles of 54 and 55 are still Integrated Systems and Integrated Systems Edit, because those two lambdas are the ones being rewritten.

@@ -35,9 +35,15 @@
     /// <summary>
     /// Builds a new list on each call, with InternalRef running from 1 to 67, each value used once.
     /// Order is set separately from InternalRef and does not follow it: InternalRef 1 has Order
-    /// 4110 while InternalRef 12 has Order 10. Order is also not unique, since 39 and 48 both use
-    /// 230 and 56 and 57 both use 8410.
+    /// 4110 while InternalRef 12 has Order 10. Once the follow-up calls are applied, no two rows
+    /// share an Order, so sorting by it gives one fixed sequence.
     /// </summary>
+    /// <remarks>
+    /// A new row needs an Order that no other row ends up with. Compare it with the values set in
+    /// the follow-up calls as well as those in New, because a row that has moved still shows its
+    /// first Order in New. Rows that belong together, such as the attachment features from 600 to
+    /// 650, should stay next to each other without an unrelated row in between.
+    /// </remarks>
     public override IList<SeedItem<REFFeature>> GetEntities()
     {
         // Each New, Update and UpdateDefaults call is made on the result of the previous one, so
@@ -45,6 +51,9 @@
         // follow-up calls give a Title different from the one in New. For example, 54 is created
         // as "Achievement Sources" and then set to "Integrated Systems". For 6 and 41, the Update
         // sets the same Title that New already gives.
+        //
+        // A row that has to move in the list keeps its first Order in New and gets the new one in
+        // its follow-up call. This applies to 14, 35, 48, 54, 55 and 57.
         return new List<SeedItem<REFFeature>>()
             .New(new REFFeature { InternalRef = 1, Title = "Site Administration Multiple Accounts", Order = 4110 })
             .New(new REFFeature { InternalRef = 2, Title = "Site Administration Local Storage", Order = 4210 })
@@ -94,6 +103,13 @@
             .New(new REFFeature { InternalRef = 33, Title = "Help Edit Wiki", Order = 3010 })
             .New(new REFFeature { InternalRef = 34, Title = "Achievement History", Order = 3040 })
             .New(new REFFeature { InternalRef = 35, Title = "Individual External Bonus", Order = 620 })
+            .UpdateDefaults("35", x =>
+            {
+                // The Order 620 given in New falls between "Achievement Attachments" at 600 and
+                // "Achievement Add File Attachments" at 630. 535 places the row directly after
+                // "Individual Add Attachments" at 530, beside the other Individual features.
+                x.Order = 535;
+            })
             .New(new REFFeature { InternalRef = 36, Title = "Achievement Type Hoshin Outcome", Order = 4700 })
             .New(new REFFeature { InternalRef = 37, Title = "Achievement Force Level", Order = 5700 })
             .New(new REFFeature { InternalRef = 38, Title = "Reports", Order = 5800 })
@@ -108,6 +124,12 @@
             .New(new REFFeature { InternalRef = 46, Title = "Proxy Individual With No Account", Order = 7100 })
             .New(new REFFeature { InternalRef = 47, Title = "Customer Data Synchronization", Order = 8100 })
             .New(new REFFeature { InternalRef = 48, Title = "Achievement Security", Order = 230 })
+            .UpdateDefaults("48", x =>
+            {
+                // "Achievement Image", InternalRef 39, already has the Order 230 given in New.
+                // 240 places this row directly after it.
+                x.Order = 240;
+            })
             .New(new REFFeature { InternalRef = 49, Title = "Layout Stacked", Order = 1695 })
             .New(new REFFeature { InternalRef = 50, Title = "Review Achievements", Order = 8200 })
             .New(new REFFeature { InternalRef = 51, Title = "Unlink Manager Or Owner", Order = 8300 })
@@ -115,11 +137,30 @@
             .New(new REFFeature { InternalRef = 53, Title = "Inactive Individuals Settings", Order = 8500 })
             .Update("53", x => x.Title = "Inactive Individuals Settings - Default: OFF")
             .New(new REFFeature { InternalRef = 54, Title = "Achievement Sources", Order = 600 })
-            .Update("54", x => x.Title = "Integrated Systems")
+            .Update("54", x =>
+            {
+                x.Title = "Integrated Systems";
+                // "Achievement Attachments", InternalRef 26, already has the Order 600 given in
+                // New. 670 places this row after "Achievement Add Teams Chat" at 660, so that it
+                // no longer sits among the attachment features.
+                x.Order = 670;
+            })
             .New(new REFFeature { InternalRef = 55, Title = "Achievement Sources Edit", Order = 630 })
-            .Update("55", x => x.Title = "Integrated Systems Edit")
+            .Update("55", x =>
+            {
+                x.Title = "Integrated Systems Edit";
+                // "Achievement Add File Attachments", InternalRef 27, already has the Order 630
+                // given in New. 680 keeps this row directly after "Integrated Systems" at 670.
+                x.Order = 680;
+            })
             .New(new REFFeature { InternalRef = 56, Title = "Alpha Release Mode", Order = 8410 })
             .New(new REFFeature { InternalRef = 57, Title = "Beta Release Mode", Order = 8410 })
+            .UpdateDefaults("57", x =>
+            {
+                // "Alpha Release Mode" already has the Order 8410 given in New. 8420 places this
+                // row directly after it.
+                x.Order = 8420;
+            })
             .New(new REFFeature { InternalRef = 58, Title = "Achievement Add SharePoint Attachments", Order = 650 })
             .New(new REFFeature { InternalRef = 59, Title = "Achievement Add Teams Chat", Order = 660 })
             .New(new REFFeature { InternalRef = 60, Title = "Inactive Individuals Settings - Default: ON", Order = 8550 })
